The sign-up device test only ever registers an expected baby plus two born children. A parent with a single born child finishes from the first child form, and nothing covers that path: a child lost or stored twice there would go unseen. Run the same sign-up with one born child as well as two, on both heads. Check that the home screen and the stored account hold exactly the children that were entered. The two-child run must keep its present steps and checks, and the test's name should no longer promise two children.

The device test takes only the head as a parameter, so its two rows differ in the app they start and in nothing else. The child part of the script is fixed text: fill the form for いちろう, tap ChildListCount, fill the form for はなみ, tap OpenIDView. Both rows therefore leave the child forms from the second one, after exactly one pass through ChildListCount.

What is missing is the shorter way out. A user with one born child fills the first form and taps OpenIDView straight away. That is a different moment to leave the forms, because no further form has been opened. The class already pays attention to which child drafts survive finishing, and the first form is the natural lower boundary for that. If the only child were dropped or registered twice on that exit, the present rows would still pass.

I want the count of born children to be a second parameter of the existing theory, giving one and two children on each head. The obvious alternative is a second device test with its own script, but nearly all of the script would be a copy: profile, expected baby, genres and closing the web view are the same whatever the number of children. Two long scripts would drift apart the first time a screen changes. With a parameter, the shared steps stay in one place and only the child forms vary.

To vary them, the data for each born child has to exist once, outside the script text. Today the names appear in the script, in the home screen check and in the stored account check, so a variable count would need three matching conditions. A small ordered table holding name, gender radio button and birthday offset lets the script and both checks take the same leading entries. The expected baby stays out of that table, since it has its own form and is stored with ChildType 0.

The detail that matters most in the script is ChildListCount. It belongs between two child forms and must not follow the last one, where OpenIDView comes instead. Joining the filled forms with that tap as the separator gives this directly, with no test for the last element. OpenIDView stays in the main script, because every count ends with it.

For a count of two, the joined text is the first form, then tap ChildListCount, then the second form, followed by tap OpenIDView. The birthday offsets remain -1500 and -200, and the radio buttons remain the boy's and then the girl's. That is the same sequence of commands the present lines produce, so the existing coverage is kept. For a count of one, the text is the form for いちろう followed at once by tap OpenIDView, with no ChildListCount anywhere. The present lines cannot produce that script for any input.

The home screen check needs two sides. Today it looks for たろう, いちろう and はなみ unconditionally, which would be wrong for a single child. With a count of one it has to find たろう and いちろう, and it should also confirm that はなみ is absent. With a count of two it finds all three names, as now, and the absence check has nothing left to look at. Without the absence half, the home screen part of the one-child row would merely ask for less than the two-child row does.

The stored account check is the stricter of the two. It compares the whole ordered sequence, so it catches a missing child, a duplicate and a wrong order alike. For one child the expected sequence becomes たろう:0, いちろう:1. For two it stays たろう:0, いちろう:1, はなみ:1. If the first form's child were saved twice, the result would be たろう:0, いちろう:1, いちろう:1 and the comparison would fail, whereas the name search on the home screen could well miss it. The LG code and genre assertions have no link to the number of children and stay as they are.

One assumption remains to be checked on the simulated device: that the first child form accepts the OpenIDView tap just as the second does. Both forms are filled through the same field identifiers, so they are probably the same screen opened twice, and the tap should be there. I am leaving out a count of zero, because it would have to leave from the expected baby's form, and the script gives no hint of which tap does that. Each row also creates its own DeviceRun, so the check for a single account still makes sense per row.

Some wording has to follow. The method name promises two children and the comment on ChildType speaks of both born children, and neither holds once the count varies. The opening comment should also say that the script is played for each count on each head, so that a reader knows why there are four device rows.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-up of a new account on a simulated device, the secret store round trip, and the
- * trimming of the child drafts. The device test plays one long script. It checks the output right
- * after the first confirm tap, which is pressed on an untouched form, and the output after the
+ * trimming of the child drafts. The device test plays one long script on each head, once with one
+ * born child and once with two. It checks the output right after the first confirm tap, which is
+ * pressed on an untouched form, and the output after the
  * final web view close. It then reads the fake server's JSON state for the stored account. The two
  * remaining tests call AESUtils and the static draft state of NewAccountChildRegisterViewModel
  * directly.
@@ -18,10 +19,42 @@
     // first screen -> profile -> expected baby and children -> guest account -> RegisterProfileAndChildren -> MainView.
     public class NewAccountJobTests
     {
+        // One born child as the sign-up script types it in.
+        private class BornChild
+        {
+            public string Name;
+            public string GenderButton;
+            public int BirthdayOffset;
+
+            // Fills one child form up to the closed date picker. The tap that leaves the form is
+            // not part of it, because that tap depends on whether another child follows.
+            public string FillForm()
+            {
+                return "type childRegisterNameEditText " + Name + "\ncheck " + GenderButton + "\n" +
+                    "tap childRegisterInputViewBirthdayTextView\ntype datePicker " + SignInJobTests.Day(BirthdayOffset) + "\ntap OK\n";
+            }
+        }
+
+        // In registration order. A run with n born children uses the first n of them.
+        private static readonly BornChild[] BornChildren =
+        {
+            new BornChild { Name = "いちろう", GenderButton = "childRegisterGenderBoyRadioButton", BirthdayOffset = -1500 },
+            new BornChild { Name = "はなみ", GenderButton = "childRegisterGenderGirlRadioButton", BirthdayOffset = -200 },
+        };
+
+        // ChildListCount opens the next child form, so it stands only between two forms and never
+        // after the last one.
+        private static string ChildFormsScript(int children)
+        {
+            return string.Join("tap ChildListCount\n", BornChildren.Take(children).Select(c => c.FillForm()));
+        }
+
         [Theory]
-        [InlineData("BribeVio")]
-        [InlineData("ElvoRa")]
-        public void NewAccountWithExpectedBabyAndTwoChildrenEndsOnMainView(string head)
+        [InlineData("BribeVio", 1)]     // finishes from the first child form
+        [InlineData("BribeVio", 2)]     // finishes from the second, stacked child form
+        [InlineData("ElvoRa", 1)]
+        [InlineData("ElvoRa", 2)]
+        public void NewAccountWithExpectedBabyAndChildrenEndsOnMainView(string head, int children)
         {
             using (var run = new DeviceRun())
             {
@@ -35,10 +68,7 @@
                     "tap LoginProfileInputViewConfirmButton\n" +
                     "tap OpenBabyRegisterView\ntype babyRegisterNameEditText たろう\n" +
                     "tap babyRegisterInputViewBirthdayTextView\ntype datePicker " + SignInJobTests.Day(90) + "\ntap OK\ntap OpenChildRegister\n" +
-                    "type childRegisterNameEditText いちろう\ncheck childRegisterGenderBoyRadioButton\n" +
-                    "tap childRegisterInputViewBirthdayTextView\ntype datePicker " + SignInJobTests.Day(-1500) + "\ntap OK\ntap ChildListCount\n" +
-                    "type childRegisterNameEditText はなみ\ncheck childRegisterGenderGirlRadioButton\n" +
-                    "tap childRegisterInputViewBirthdayTextView\ntype datePicker " + SignInJobTests.Day(-200) + "\ntap OK\ntap OpenIDView\n" +
+                    ChildFormsScript(children) + "tap OpenIDView\n" +
                     "tap SkipPage\nwait 3\nselect listview_genre_select 1\nselect listview_genre_select 2\ntap LoginProfileGenreButton\n" +
                     "tap WebView_CloseButton\n");
 
@@ -51,15 +81,20 @@
                 // keeps everything from that tap to the end.
                 var home = screen.Substring(screen.LastIndexOf("> tap WebView_CloseButton", StringComparison.Ordinal));
                 Assert.Contains("Activity: GarviDor.Droid.Views.MainView", home);
-                foreach (var name in new[] { "たろう", "いちろう", "はなみ" }) Assert.Contains("#Name \"" + name + "\"", home);
+                Assert.Contains("#Name \"たろう\"", home);
+                foreach (var child in BornChildren.Take(children)) Assert.Contains("#Name \"" + child.Name + "\"", home);
+                // A child that was not typed in during this run must not turn up either.
+                foreach (var child in BornChildren.Skip(children)) Assert.DoesNotContain("#Name \"" + child.Name + "\"", home);
 
                 // Single makes the test fail unless the fake server holds exactly one account.
                 var account = JObject.Parse(run.ServerState())["Accounts"].Single();
                 // The postcode 3870000 typed above must resolve to LG code "20218" on the server.
                 Assert.Equal("20218", (string)account["Profile"]["LGCode"]);
                 // The order is the registration order. The expected baby is stored with ChildType
-                // 0, and both born children with 1.
-                Assert.Equal(new[] { "たろう:0", "いちろう:1", "はなみ:1" }, account["Children"].Select(c => c["Name"] + ":" + c["ChildType"]));
+                // 0, and every born child with 1. Comparing the whole sequence also catches a child
+                // that is lost or stored twice.
+                var stored = new[] { "たろう:0" }.Concat(BornChildren.Take(children).Select(c => c.Name + ":1"));
+                Assert.Equal(stored, account["Children"].Select(c => c["Name"] + ":" + c["ChildType"]));
                 // Selecting list rows 1 and 2 must store genres 2 and 3, in that order.
                 Assert.Equal(new[] { 2, 3 }, account["Genres"].Select(g => (int)g));
             }
